Assigning a zero, NaN or infinite Width to a Lorentz curve is accepted silently, and a later Amplitude assignment is then lost or turns into a meaningless area. Both assignments should fail with a clear error and leave the curve unchanged. Negative widths must keep working.

The Width setter stores whatever it receives in Parameters[2]. The Amplitude setter then multiplies the requested height by Width to get the area in Parameters[3], and the getter divides by Width again. That round trip only works when the width is finite and nonzero. With a zero width the requested amplitude is multiplied away, and nothing tells the caller that the assignment had no useful effect.

Take Width = 0 followed by Amplitude = 5. At present the first assignment succeeds, the second stores an area of 0, and reading Amplitude back computes 0/0, which is NaN. With the check in place, Width = 0 throws an ArgumentOutOfRangeException that carries the offending value, and the previous width stays. By contrast, Width = 2 with Amplitude = 1 gives an area of pi and reads back as 1 both today and afterwards.

Checking in the Width setter alone is not enough, because Parameters[2] can probably also be written by a fit or directly through the parameter collection. The Amplitude setter therefore needs its own check. There the argument is fine and it is the state of the curve that is wrong, so InvalidOperationException fits better than an argument exception. Quietly substituting a default width would only swap one silent surprise for another. I leave both getters alone: reading a property should not start throwing, and an infinite or NaN amplitude is an honest answer for a degenerate curve.

Negative widths stay legal. The amplitude formula still round-trips for them, and a fit may well end on one, so rejecting them would break working callers. Tests should pin down that 0, NaN and both infinities are refused by Width with the old value kept, that a negative width is accepted, and that setting Amplitude after forcing Parameters[2] to zero throws and leaves Area as it was. The messages are literal strings, since a new resource key would have to be added outside this class.

@@ -212,6 +212,9 @@
         /// <summary>
         /// Gets or sets the value of the curve's width.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <para>The value is zero, infinite or not a number.</para>
+        /// </exception>
 		public double Width
 		{
 			get
@@ -221,6 +224,10 @@
 
 			set
 			{
+				// Negative widths are allowed: the amplitude is still well defined for them.
+				if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value,
+					                                      "The width of a Lorentz curve must be finite and nonzero.");
 				Parameters[2] = value;
 			}
 		}
@@ -244,6 +251,9 @@
         /// <summary>
         /// Gets or sets the value of the curve's amplitude.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// <para>The amplitude is set while the curve's width is zero, infinite or not a number.</para>
+        /// </exception>
 		public double Amplitude
 		{
 			get
@@ -254,7 +264,12 @@
 
 			set
 			{
-				Parameters[3] = value*Width*MathConstants.PiOverTwo;
+				// The width can also be changed through Parameters, so it is checked again here.
+				double width = Width;
+				if (width == 0.0 || double.IsNaN(width) || double.IsInfinity(width))
+					throw new InvalidOperationException(
+						"The amplitude cannot be set because the width of the curve is not finite and nonzero.");
+				Parameters[3] = value*width*MathConstants.PiOverTwo;
 			}
 		}
 	}
